Working with several locations on the define-location page is awkward. The page offers a family's default name even when a location already has it, and nothing stops two locations from sharing a name, so list entries cannot be told apart. Add can also be available when the name is blank or no family is selected.

Names should be unique, ignoring case and surrounding spaces, and be stored without those spaces. After adding, the page should offer the next free numbered name and select the new entry. Removing should select a neighbouring entry. Existing lists stay untouched.

The page exists to build a list of named locations, and the name is what the user types to tell one from another. The present lines treat that name as free text that nothing checks. Picking a family writes DicLoc[key] straight into tbiCustomName, whatever the list already holds, and btnAddLocation_Click copies the box into CustomName and adds the result. The text stays in the box afterwards, so a second click adds a second entry with the same name.

KeyIndex keeps such twins apart for the program, because each new location gets one more than the largest index so far. That does nothing for the person in front of the list, who sees one name twice and has to guess which entry to remove. The fix therefore belongs to the name, and I leave the numbering of KeyIndex exactly as it is, including the result of 2 for an empty list.

There is a second weakness in the same area. Two handlers decide whether Add is available, and they disagree. tbiCustomName_TextChanged disables the button when the name is empty or no family is selected. cmbLocFamilies_SelectionChanged disables it only when both are true. If the family selection is lost while the box still holds text, the second handler leaves Add enabled, and the click then calls ToString on cmbLocFamilies.SelectedValue, which is null at that point. Adding a uniqueness test to each handler separately would widen that gap, so I want a single rule.

That rule goes into UpdateAddButton: the name is not blank, a family is selected, and the name is not taken. Both handlers call it, and so do the show, add and remove paths, since each of those can change the answer. A name of only spaces passes the present IsNullOrEmpty checks and is refused under the new rule, which follows from ignoring surrounding spaces: such a name has nothing left.

IsNameTaken compares trimmed names with OrdinalIgnoreCase. I prefer this to an exact comparison because "Barn" and "barn " read as the same place. The click handler stores the trimmed text for the same reason; otherwise an invisible space would survive in the list. The check does not look at the family, so the same name under two families is also refused. The name has to identify the location by itself.

Refusing duplicates alone would make the page worse to use. The first entry for a family takes its default name, and the next time that family is picked the box would hold a name that cannot be added. So the proposal has to be free as well, which is what GetFreeName provides. It returns a free name unchanged, and otherwise counts upwards until it finds one that is not taken.

If the name already ends in a space and digits, I continue from that number and keep its width. If it does not, counting starts at 2. I considered always numbering from the family's default name after an add, but the present page leaves the typed text in the box, and a user who has just added "Barn" more likely wants another barn than a return to the default. Continuing the name just added stays closest to that.

Take a family whose default name is "Zones" and a list that already holds "Zones". Under the present lines, picking that family puts "Zones" in the box, Add is enabled, and a click produces a second "Zones". Under the new lines the box shows "Zones 2", and after a click it shows "Zones 3". If the user overwrites it with " zones ", Add goes disabled, because the trimmed text matches the first entry without regard to case.

A typed name with a number behaves in the same way. Adding "Stable 07" today leaves "Stable 07" in the box, ready to be added again. With the change the box moves to "Stable 08", or to "Stable 09" if "Stable 08" is already defined. I parse the suffix as digits only, so a sign or separator is not taken for a number, and I count in a long so that the largest int suffix does not wrap to a negative one.

Selection is the other half of working with several entries. After an add I select the new location, so the user sees which entry the click produced. After a removal I put the selection at the same position, or at the last entry if the removed one was at the end. With three entries and the second selected, the former third becomes selected; with one entry the index becomes -1 and Remove is disabled. The list is bound directly to DicDefinedLoc, so I count on the displayed order being the collection's order.

A removal does not replace the text in the name box, because the user may have typed something there. It only evaluates the Add rule again, which matters when the box holds a name that the removal has just freed. The three list handlers repeat one identical check, and since showing the page now needs that check too, I move it into UpdateRemoveButton rather than write a fourth copy. Their results do not change.

Timing needs some care. A text or selection event may arrive before the page has its view model, probably while the controls are being created, and the new rule would then reach for a list that is not there. IsNameTaken answers false in that case, and the button still depends on the name and the family. OnBeforeShow refreshes both buttons after preselecting Zones, so the state is right even if setting the value raises no selection event.

A list that already contains duplicates is left alone. Nothing is renamed or dropped on show, since other saved data may rest on those names; they merely count as taken for new entries. Both settings wizards construct their define-location pages without arguments, and that still works. The template wizard has its own page class with handlers of the same names, which I do not touch, so its behaviour remains separate. I also add no message for a refused name, because a localized text for it would have to come from elsewhere.

Tests should pin down the proposals first: a free name comes back unchanged, "Zones" becomes "Zones 2" when taken and "Zones 3" when both are, and "Stable 07" becomes "Stable 08". Then the Add state: disabled for blank text, for no selected family, and for a taken name in another case or with outer spaces. Finally the click paths: the stored name is trimmed, the new entry is selected, and removing the middle, last and only entry leaves the selection at the same index, at the new last entry, and empty.

@@ -1,13 +1,16 @@
 /*
  * Wizard page where the user builds a list of named locations, each tied to an element family. A
  * combo box lists the families from the data source, except cables, sorted by display name.
- * Picking a family copies its default name into the name box. Adding stores a DefinedLocation in
- * the wizard view model's DicDefinedLoc with a new KeyIndex, and removing deletes the entry whose
- * KeyIndex matches the selected list item. Bindings are attached on show and released on hide, and
- * the Add and Remove buttons are enabled or disabled by the selection and text handlers.
+ * Picking a family proposes its default name in the name box, numbered if that name is already
+ * taken. Adding stores a DefinedLocation in the wizard view model's DicDefinedLoc with a new
+ * KeyIndex, selects it and proposes the next free name. Removing deletes the entry whose KeyIndex
+ * matches the selected list item and selects a neighbour. Names are unique without regard to case
+ * or surrounding spaces. Bindings are attached on show and released on hide, and one rule each
+ * decides whether the Add and Remove buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,9 @@
 
             cmbLocFamilies.SelectedValue = ElementFamilies.Zones;
 
+            // The list may have changed since the page was last shown.
+            UpdateAddButton();
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -72,6 +78,79 @@
             lstboxDefinedLocation.ItemsSource = null;
             cmbLocFamilies.ItemsSource = null;
             grdMain.DataContext = null;
+        }
+        #endregion
+
+        #region Names and button states
+        /// <summary>
+        /// Tells whether a defined location already has this name. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Control events can arrive before the page has its view model.
+            if (ViewModel?.DicDefinedLoc == null)
+                return false;
+
+            string trimmed = name.Trim();
+            return ViewModel.DicDefinedLoc.Any(s => string.Equals(s.CustomName?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the next free numbered name. "Barn" is
+        /// followed by "Barn 2", and "Barn 07" by "Barn 08".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !IsNameTaken(name))
+                return name;
+
+            string stem = name.Trim();
+            long number = 1;
+            int width = 1;
+
+            // A number at the end is continued, with its leading zeros kept.
+            int split = stem.LastIndexOf(' ');
+            if (split > 0)
+            {
+                string suffix = stem.Substring(split + 1);
+                int parsed;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    stem = stem.Substring(0, split);
+                    number = parsed;
+                    width = suffix.Length;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Add is enabled only with a name that is neither blank nor taken and a selected family.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            string name = tbiCustomName.Text;
+            btnAddLocation.IsEnabled = !string.IsNullOrWhiteSpace(name)
+                                       && cmbLocFamilies.SelectedIndex != -1
+                                       && !IsNameTaken(name);
+        }
+
+        /// <summary>
+        /// Remove is enabled only while a list item is selected.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            btnRemoveLocation.IsEnabled = lstboxDefinedLocation.SelectedIndex >= 0;
         }
         #endregion
 
@@ -115,7 +194,7 @@
 
         /// <summary>
         /// Parses the selected family back to the enum and fills the name box with that family's
-        /// default name.
+        /// default name, or with the next free numbered name if the default is already taken.
         /// </summary>
         private void cmbLocFamilies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -126,28 +205,22 @@
 
                 if (DicLoc.ContainsKey(key))
                 {
-                    tbiCustomName.Text = DicLoc[key];
+                    tbiCustomName.Text = GetFreeName(DicLoc[key]);
                 }
             }
 
-            // Add stays disabled only when the name is empty and nothing is selected.
-            if (string.IsNullOrEmpty(tbiCustomName.Text) && cmbLocFamilies.SelectedIndex == -1)
-            {
-                btnAddLocation.IsEnabled = false;
-                return;
-            }
-
-            btnAddLocation.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Builds a location from the name box and the selected family. The button is enabled only
-        /// when a family is selected.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Builds a location from the trimmed name and the selected family, selects it in the list
+        /// and proposes the next free name. The button is enabled only when a family is selected
+        /// and the name is free.
         /// </summary>
         private void btnAddLocation_Click(object sender, RoutedEventArgs e)
         {
             DefinedLocation loc = new DefinedLocation();
-            loc.CustomName = tbiCustomName.Text;
+            loc.CustomName = tbiCustomName.Text.Trim();
             loc.ElementFam = FENTATIA.DataAccess.PlantDbManager.Common.Utils.ConvertToEnum<ElementFamilies>(cmbLocFamilies.SelectedValue.ToString());
             // The new KeyIndex is one more than the largest existing index, with 1 as the floor.
             // For indices 1, 4 and 2 the result is 5, and for an empty list it is 2.
@@ -161,6 +234,12 @@
             }
             loc.KeyIndex = i + 1;
             ViewModel.DicDefinedLoc.Add(loc);
+
+            lstboxDefinedLocation.SelectedItem = loc;
+
+            // The name just added is taken now, so the box moves on to the next one.
+            tbiCustomName.Text = GetFreeName(loc.CustomName);
+            UpdateAddButton();
         }
 
         private void btnRemoveLocation_Click(object sender, RoutedEventArgs e)
@@ -175,23 +254,26 @@
                     // index is removed.
                     DefinedLocation remLoc = ViewModel.DicDefinedLoc.FirstOrDefault(s => s.KeyIndex == clasItem.KeyIndex);
                     if (remLoc != null)
+                    {
+                        int index = lstboxDefinedLocation.SelectedIndex;
                         ViewModel.DicDefinedLoc.Remove(remLoc);
+
+                        // Selects the entry that moved up, or the last one. An empty list gives -1.
+                        lstboxDefinedLocation.SelectedIndex = Math.Min(index, ViewModel.DicDefinedLoc.Count() - 1);
+
+                        // The name in the box may have become free.
+                        UpdateAddButton();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Add is enabled only when there is both a name and a selected family.
+        /// Checks on every change of the text whether the name can be added.
         /// </summary>
         private void tbiCustomName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(tbiCustomName.Text) || cmbLocFamilies.SelectedIndex == -1)
-            {
-                btnAddLocation.IsEnabled = false;
-                return;
-            }
-
-            btnAddLocation.IsEnabled = true;
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -200,35 +282,17 @@
         /// </summary>
         private void lstboxDefinedLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstboxDefinedLocation.SelectedIndex >= 0)
-            {
-                btnRemoveLocation.IsEnabled = true;
-                return;
-            }
-
-            btnRemoveLocation.IsEnabled = false;
+            UpdateRemoveButton();
         }
 
         private void lstboxDefinedLocation_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (lstboxDefinedLocation.SelectedIndex >= 0)
-            {
-                btnRemoveLocation.IsEnabled = true;
-                return;
-            }
-
-            btnRemoveLocation.IsEnabled = false;
+            UpdateRemoveButton();
         }
 
         private void lstboxDefinedLocation_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (lstboxDefinedLocation.SelectedIndex >= 0)
-            {
-                btnRemoveLocation.IsEnabled = true;
-                return;
-            }
-
-            btnRemoveLocation.IsEnabled = false;
+            UpdateRemoveButton();
         }
     }
 
